Text output of a receipt template ignores the width of the paper. A line with a right-hand value, such as a total or a product's sum, comes out as the text and the value joined by a single space, although such values are meant to sit against the right edge. Long product names or long text lines run past the paper width, where the printer breaks them wherever it likes. Callers should be able to ask for the template to be laid out for a given number of characters per line. Callers that give no width must get exactly the output they get today.

FillTemplate turns a template into text in three steps. It resolves the template into a list of BlankConfigItem: a ready list, an XmlTemplate enum value whose file is read, or raw XML content. It asks GetLines for the printed lines. It then joins them with "\n". Each line from GetLines is a tuple of Item, Text and Right. GetLines' own comment says Right is "a value set against the right edge". FillTemplate does not honour that. It writes the line as $"{x.Text} {x.Right}", so "Итого" with "150.00" becomes "Итого 150.00", and the product quantity line with its sum becomes "2 x 75.00 150.00". Nothing lines the values up in a column. Nothing keeps a line inside the width of the paper either.

The graphical printer probably does its own placement. It takes GetLines directly and draws each part, so it gets the right edge from its drawing code. The text path has no such step. The text printer passes FillTemplate's result straight to PrintTextMultiline, so whatever the string holds is what the paper gets. The gap is therefore in FillTemplate itself. That is where a line width has to be known and used.

I want FillTemplate to take an optional width in characters. The default is 0, and 0 or anything below it means "no layout", which keeps today's output exactly. The existing call FillTemplate(values, template) still compiles with T inferred as before. It still gets the same string, because the old join survives unchanged on that branch. I do not want to change GetLines or its tuple. The graphical printer depends on it, and it already carries everything the layout needs.

An alternative the code suggests is to pad inside GetLines, since that is where Right is set. That would push text-printer concerns into the shared line list. The graphical printer would then receive padded strings it has to trim. Layout belongs after GetLines, per line, only on the text path. Hence a small helper that takes a Text, a Right and a width and returns one or more finished lines. FillTemplate then flattens those with SelectMany before joining.

The helper first wraps the text. If the text already fits, it is returned untouched as a single line. This matters because templates use leading spaces and runs of dashes or spaces for centring and separators, and splitting those on spaces would damage them. Only text longer than the width is broken at spaces. A single word longer than the width is cut into width-sized pieces, because a long article number or a URL-like name has no space to break at. A null text counts as empty. Product.Quantity can probably be null, and today such a line prints its text as empty. Wrapping always yields at least one line, so an empty template text line still produces a blank line as it does now.

Then the right value goes onto the last text line when it fits. The test is the last line's length, plus one separating space if that line is not empty, plus the value's length, compared with the width. When it fits, the line becomes the text, then enough spaces to make the whole width, then the value. So the value ends exactly at the last column. When it does not fit, the value goes on its own line or lines, padded on the left to the width, so it still ends at the right edge. A null or empty Right adds nothing. Today an empty Right gives "Text " with an invisible trailing space, and right-aligning an empty string would only produce a line of spaces.

Take width 32 and the line ("Итого", "150.00"). Today it prints "Итого 150.00", twelve characters. With the width it prints "Итого", 21 spaces and "150.00", 32 characters in all, so every total on the receipt ends in the same column. Take a product name of 40 characters made of several words, at width 32. Today it is one 40-character line that the printer breaks on its own. With the width it becomes a first line of whole words no longer than 32 and a second line with the rest. The quantity line under it then has its sum pushed to column 32.

There are edge cases in the wrapping loop itself. Breaking a long word uses a strict "longer than width" test. A word of exactly the width stays whole instead of leaving an empty remainder. A word of twice the width gives two full pieces and no stray blank line. When a word does not fit after the current line, the current line is flushed. A trailing empty word, from text ending in a space, could then leave an empty current line after a flush. So the final line is added only when it is not empty or when nothing was added at all. Consecutive spaces inside an over-long text give empty words. Those merge back as extra spaces when they fit and vanish at the start of a continuation line, which is what a reader expects.

The FillTemplate comment says "one text line each". That becomes false with a width, because one template line may now take several printed lines. I reword it to describe both modes. The class summary mentions filling templates, and I extend it to say they can be laid out to a line width. The two helpers stay internal like GetLines, so tests in the library's test project can reach them the same way BlankPrinter reaches GetLines.

The text printer is the natural next caller of the new width. It probably knows its characters per line from settings, but that wiring belongs to a separate change. Here the behaviour only becomes available. Nothing in GetBlankCheckType, GetXmlCheck or the template resolution in FillTemplate changes, and the ArgumentException for an unsupported template type is still thrown before any layout happens.

Tests should pin down several things. FillTemplate without a width returns the same string as today, including "Text Right" with one space. A short line with a right value comes out exactly width characters long and ends with the value. A text that already fits, with leading spaces, is returned byte for byte. An over-long text wraps at spaces with no line over the width. A word of exactly twice the width yields two lines and no trailing blank. A right value too long to share the last line appears on its own line, left-padded to the width.

@@ -8,7 +8,8 @@
 namespace KKMLib.Printer
 {
     /// <summary>
-    /// Finds the blank template in use and fills templates with values.
+    /// Finds the blank template in use and fills templates with values, optionally laid out to a
+    /// line width for text printers.
     /// </summary>
     public static class TemplateHelper
     {
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// The template's lines with the values put in, one text line each. The template is an
-        /// XmlTemplate, a template's XML content, or its parsed items.
+        /// The template's lines with the values put in. The template is an XmlTemplate, a template's
+        /// XML content, or its parsed items. Without a width (0 or less) each template line is one text
+        /// line, its right value after a space. With a width, lines longer than it are wrapped and right
+        /// values end at the right edge, so one template line may take several text lines.
         /// </summary>
-        public static string FillTemplate<T>(TemplateValues values, T template)
+        public static string FillTemplate<T>(TemplateValues values, T template, int width = 0)
         {
             List<BlankConfigItem> items;
             switch (template)
@@ -51,7 +54,12 @@
                 case string content: items = BlankConfig.GetFromString(content); break;
                 default: throw new ArgumentException($"Шаблон типа {typeof(T).Name} не поддерживается");
             }
-            return string.Join("\n", GetLines(values, items).Select(x => x.Right == null ? x.Text : $"{x.Text} {x.Right}"));
+            var lines = GetLines(values, items);
+            if (width <= 0)
+            {
+                return string.Join("\n", lines.Select(x => x.Right == null ? x.Text : $"{x.Text} {x.Right}"));
+            }
+            return string.Join("\n", lines.SelectMany(x => LayOut(x.Text, x.Right, width)));
         }
 
         /// <summary>
@@ -88,6 +96,77 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// A line's text wrapped to the width, with the right value, if any, ending at the right edge
+        /// of the last text line, or on lines of its own when it does not fit beside the text.
+        /// </summary>
+        internal static List<string> LayOut(string text, string right, int width)
+        {
+            var result = Wrap(text, width);
+            if (string.IsNullOrEmpty(right))
+            {
+                return result;
+            }
+            var last = result[result.Count - 1];
+            var gap = last == "" ? 0 : 1;
+            if (last.Length + gap + right.Length <= width)
+            {
+                result[result.Count - 1] = last + new string(' ', width - last.Length - right.Length) + right;
+            }
+            else
+            {
+                result.AddRange(Wrap(right, width).Select(x => x.PadLeft(width)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text as lines no longer than the width: a text that fits is kept as it is, a longer one
+        /// is broken at spaces, and a word longer than the width is cut. Always at least one line.
+        /// </summary>
+        internal static List<string> Wrap(string text, int width)
+        {
+            text = text ?? "";
+            if (text.Length <= width)
+            {
+                return new List<string> { text };
+            }
+            var result = new List<string>();
+            var current = "";
+            foreach (var word in text.Split(' '))
+            {
+                var rest = word;
+                while (rest.Length > width)
+                {
+                    if (current != "")
+                    {
+                        result.Add(current);
+                        current = "";
+                    }
+                    result.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                if (current == "")
+                {
+                    current = rest;
+                }
+                else if (current.Length + 1 + rest.Length <= width)
+                {
+                    current += " " + rest;
+                }
+                else
+                {
+                    result.Add(current);
+                    current = rest;
+                }
+            }
+            if (current != "" || result.Count == 0)
+            {
+                result.Add(current);
+            }
+            return result;
+        }
     }
 
     /// <summary>
